The station connection tool keeps its two modes in a loose set of fields that are reset by hand in several places. Disabling the tool in the middle of a connection leaves connecting mode and the picked station in place. On the next activation only the cursors are reset, so the tool resumes connecting with station-picking cursors and can attach a stale station to a new target. The six-table target search is also one deeply nested chain that is hard to extend. The tool's mode handling should be reworked so that each mode is entered the same way everywhere, every activation starts from station picking, and the node → link → pump → weir → orifice → valve priority with codes 1 to 6 is stated once.

The tool has two modes. In station picking, the base mouse-move handler fills SnappingMuid. A click on a snapped station switches to connecting mode: it sets _isConnecting, swaps _curCursor and _snapCursor to PanNorth and Hand, copies SnappingMuid into _stationMuid, and clears the snap and _locationType. In connecting mode, MapHook_MouseMove searches six tables. A second click runs CommitEditing, which writes the connection and then resets all four state fields and both cursor fields. CancelEditing repeats the same seven lines without writing.

These transitions are spread out and not consistent. OnActivated only sets _curCursor and _snapCursor back to Default and UpArrow. It never touches _isConnecting, _stationMuid or SnappingMuid. OnDisabled detaches the click handler and sets the cursors to Default, but it also leaves the mode fields alone.

Take a user who picks station "S1", so _isConnecting is true and _stationMuid is "S1", and who then switches to another tool before choosing a target. On reactivation _isConnecting is still true. The first mouse move goes into the connecting branch rather than to base.MapHook_MouseMove. A hit on a node sets _locationType to 1 and calls SetToolCursor(true). That shows _snapCursor, which OnActivated has just set back to the station-picking UpArrow. The next click commits "S1" to that node. The user thinks they are picking a station, but the tool writes a connection for a station picked in an earlier session.

The six-table search has its own problem. It is written as six levels of if/else, each nested one level deeper. The table name and the location code are repeated in separate places, and MapUtility.MapUtils.SelectionDistance(MapCtrl, 6) is called again for each table. The priority order and the codes 1 to 6 are only implied by how deep each block sits. Adding a table, or checking which code goes with which table, means reading about eighty lines of braces. The comment at the bottom of the chain also has to explain that SnappingMuid keeps "the empty result of the last lookup", which is a side effect of the structure rather than a choice anyone made.

I want each mode entered through exactly one piece of code. A private EnterStationPicking(bool applyCursor) clears SnappingMuid, _isConnecting, _locationType and _stationMuid and sets the station-picking cursors. When applyCursor is true it also calls SetToolCursor(false), which sets MapCtrl.Cursor to _curCursor. That matches what CancelEditing and CommitEditing do today. OnActivated never assigned MapCtrl.Cursor, so it calls the helper with false and keeps that behaviour. A matching EnterConnecting(string stationMuid) takes over the click branch: it sets the connecting cursors, stores the station, and clears the snap and _locationType. The comment explaining why the snap is cleared moves into that helper.

I considered resetting the mode in OnActivated only, which is the smallest fix. But OnDisabled is the point where a half-made connection really ends, and the half-made state should not stay in the object while another tool is active. So both ends reset. OnDisabled calls EnterStationPicking(false) and then sets _snapCursor to Cursors.Default, so its cursor fields end up Default and Default exactly as today before base.OnDisabled runs. OnActivated still resets as well, so activation always starts clean and does not rely on the tool having been disabled cleanly. EnterStationPicking also clears SnappingMuid in both places. That base property should probably be empty in a freshly activated or disabled tool anyway, but I still need to confirm the base class does not expect to read it after OnDisabled.

For the search, I want the order and codes as data. I will add a static readonly array of Tuple<string, int> pairs: msm_Node 1, msm_Link 2, msm_Pump 3, msm_Weir 4, msm_Orifice 5, msm_Valve 6. Tuple comes from System, which the file already imports. A private FindLocation(PointShape worldPoint, out int? locationType) computes the selection distance once, walks the array, and returns the first non-empty GetNearestMUID result with its code. If nothing matches, it sets locationType to null and returns null.

I chose the ordered array over a dictionary because a dictionary does not keep priority order. I chose a helper returning the MUID and code over keeping the chain with the distance pulled out, because the chain is where the duplication is. Computing the distance once should give the same value for every table, since it depends only on MapCtrl and the fixed 6. That holds as long as SelectionDistance has no side effects, which is probably the case. I use var for its result so the code does not depend on its exact numeric type.

The mouse-move branch becomes short. It keeps the reset of _locationType and the world-coordinate conversion. It then assigns SnappingMuid from FindLocation, passing _locationType directly as the out argument; C# allows fields as out arguments. Finally it calls SetToolCursor(!string.IsNullOrEmpty(SnappingMuid)). Every case except a miss behaves as before. On a hit, the cursor is the snap cursor and _locationType is the table's code. With a node and a link both in range, the node wins with type 1, both today and after the change. A weir found with nothing earlier in range still gets code 4, which UpdateDataBase writes as "4".

On a complete miss, today SnappingMuid keeps whatever the msm_Valve lookup returned, which is presumably empty, and _locationType is null. After the change SnappingMuid is null and _locationType is null. Both the click handler and CommitEditing test with string.IsNullOrEmpty, so a click still does nothing and the tool keeps waiting. I will rewrite the comment that explained the old leftover value, because it would otherwise be false.

CommitEditing keeps its order. It returns early when nothing is snapped. It calls UpdateDataBase(SnappingMuid) while _stationMuid and _locationType still hold their values, and only then calls EnterStationPicking(true). The comment saying the reset must come after the write stays true. UpdateDataBase itself, with its transaction and its LocationType and LocationID writes, does not change. So the stored format, the codes, and the single transaction are the same as before. The header comment at the top of the class still describes the search order and codes correctly.

The click handler keeps its checks. In connecting mode it returns on an empty snap and otherwise commits. In station picking it returns on an empty snap and enters connecting mode only when TargetDbLayer is non-null, now through EnterConnecting(SnappingMuid). The argument is read before the helper clears SnappingMuid, so _stationMuid still gets the station's MUID.

A test should check four things. First, FindLocation returns the node with code 1 when a node and a link are both in range. Second, each table alone yields its own code from 1 to 6. Third, nothing in range yields null and null, and a click then writes nothing. Fourth, and most important, the regression: pick a station, disable the tool, reactivate it, and confirm that _isConnecting is false, _stationMuid is null, and mouse moves go back to the base handler, so no connection can be committed for the old station.

@@ -47,12 +47,60 @@
         private Cursor _snapCursor;
 
         /// <summary>
+        /// The tables searched in connecting mode, in priority order, each with the location type
+        /// code written to the station when an element of that table is the target.
+        /// </summary>
+        private static readonly Tuple<string, int>[] LocationTables =
+        {
+            Tuple.Create("msm_Node", 1),
+            Tuple.Create("msm_Link", 2),
+            Tuple.Create("msm_Pump", 3),
+            Tuple.Create("msm_Weir", 4),
+            Tuple.Create("msm_Orifice", 5),
+            Tuple.Create("msm_Valve", 6)
+        };
+
+        /// <summary>
         /// Gets the type of the tool.
         /// </summary>
         /// <value>The type of the tool.</value>
         public override MapToolType ToolType
         {
             get { return MapToolType.ConnectStation; }
+        }
+
+        /// <summary>
+        /// Returns the tool to station picking: forgets the snap, the location type and the stored
+        /// station, and puts back the station-picking cursors.
+        /// </summary>
+        /// <param name="applyCursor">when true the normal station-picking cursor is shown at once.</param>
+        private void EnterStationPicking(bool applyCursor)
+        {
+            SnappingMuid = null;
+            _isConnecting = false;
+            _locationType = null;
+            _stationMuid = null;
+
+            _curCursor = Cursors.Default;
+            _snapCursor = Cursors.UpArrow;
+            if (applyCursor)
+                SetToolCursor(false);
+        }
+
+        /// <summary>
+        /// Enters connecting mode for a picked station and switches to the connecting cursors.
+        /// </summary>
+        /// <param name="stationMuid">The muid of the picked station.</param>
+        private void EnterConnecting(string stationMuid)
+        {
+            _isConnecting = true;
+            _curCursor = Cursors.PanNorth;
+            _snapCursor = Cursors.Hand;
+            _stationMuid = stationMuid;
+            // The snap is cleared so that the station itself cannot be committed as its own
+            // location before a mouse move finds a target.
+            SnappingMuid = null;
+            _locationType = null;
         }
 
         /// <summary>
@@ -69,8 +117,9 @@
             MapCtrl.MapClick -= MapHook_MapClick;
             MapCtrl.MapClick += MapHook_MapClick;
 
-            _curCursor = Cursors.Default;
-            _snapCursor = Cursors.UpArrow;
+            // Activation always starts from station picking, so a connection left half-way can
+            // never be resumed with a stale station.
+            EnterStationPicking(false);
 
             return true;
         }
@@ -93,14 +142,7 @@
         {
             // Returns the tool to station picking without writing anything, and puts back the
             // station-picking cursors.
-            SnappingMuid = null;
-            _isConnecting = false;
-            _locationType = null;
-            _stationMuid = null;
-
-            _curCursor = Cursors.Default;
-            _snapCursor = Cursors.UpArrow;
-            MapCtrl.Cursor = _curCursor;
+            EnterStationPicking(true);
         }
 
         /// <summary>
@@ -117,14 +159,7 @@
             // after this call. Its returned command is not used here.
             UpdateDataBase(SnappingMuid);
 
-            SnappingMuid = null;
-            _isConnecting = false;
-            _locationType = null;
-            _stationMuid = null;
-
-            _curCursor = Cursors.Default;
-            _snapCursor = Cursors.UpArrow;
-            MapCtrl.Cursor = _curCursor;
+            EnterStationPicking(true);
         }
 
         /// <summary>
@@ -151,14 +186,7 @@
 
                 if (TargetDbLayer != null)
                 {
-                    _isConnecting = true;
-                    _curCursor = Cursors.PanNorth;
-                    _snapCursor = Cursors.Hand;
-                    _stationMuid = SnappingMuid;
-                    // The snap is cleared so that the station itself cannot be committed as its
-                    // own location before a mouse move finds a target.
-                    SnappingMuid = null;
-                    _locationType = null;
+                    EnterConnecting(SnappingMuid);
                 }
             }
         }
@@ -181,76 +209,12 @@
                 PointShape worldPoint = ExtentHelper.ToWorldCoordinate(MapCtrl.CurrentExtent, e.X, e.Y,
                     MapCtrl.Width, MapCtrl.Height);
 
-                // Tables are tried in priority order, each with the same search distance, and the
-                // first hit wins. For example, with a node and a link both in range, the node is
-                // taken with type 1.
-                SnappingMuid = MapPresenter.DataTables["msm_Node"].GetNearestMUID(worldPoint.X, worldPoint.Y,
-                    MapUtility.MapUtils.SelectionDistance(MapCtrl, 6), null);
-
-                if (!string.IsNullOrEmpty(SnappingMuid))
-                {
-                    _locationType = 1;
-                    SetToolCursor(true);
-                }
-                else
-                {
-                    SnappingMuid = MapPresenter.DataTables["msm_Link"].GetNearestMUID(worldPoint.X, worldPoint.Y,
-                        MapUtility.MapUtils.SelectionDistance(MapCtrl, 6), null);
-                    if (!string.IsNullOrEmpty(SnappingMuid))
-                    {
-                        _locationType = 2;
-                        SetToolCursor(true);
-                    }
-                    else
-                    {
-                        SnappingMuid = MapPresenter.DataTables["msm_Pump"].GetNearestMUID(worldPoint.X, worldPoint.Y,
-                            MapUtility.MapUtils.SelectionDistance(MapCtrl, 6), null);
-                        if (!string.IsNullOrEmpty(SnappingMuid))
-                        {
-                            _locationType = 3;
-                            SetToolCursor(true);
-                        }
-                        else
-                        {
-                            SnappingMuid = MapPresenter.DataTables["msm_Weir"].GetNearestMUID(worldPoint.X, worldPoint.Y,
-                                MapUtility.MapUtils.SelectionDistance(MapCtrl, 6), null);
-                            if (!string.IsNullOrEmpty(SnappingMuid))
-                            {
-                                _locationType = 4;
-                                SetToolCursor(true);
-                            }
-                            else
-                            {
-                                SnappingMuid = MapPresenter.DataTables["msm_Orifice"]
-                                    .GetNearestMUID(worldPoint.X, worldPoint.Y,
-                                        MapUtility.MapUtils.SelectionDistance(MapCtrl, 6), null);
-                                if (!string.IsNullOrEmpty(SnappingMuid))
-                                {
-                                    _locationType = 5;
-                                    SetToolCursor(true);
-                                }
-                                else
-                                {
-                                    SnappingMuid = MapPresenter.DataTables["msm_Valve"]
-                                        .GetNearestMUID(worldPoint.X, worldPoint.Y,
-                                            MapUtility.MapUtils.SelectionDistance(MapCtrl, 6), null);
-                                    if (!string.IsNullOrEmpty(SnappingMuid))
-                                    {
-                                        _locationType = 6;
-                                        SetToolCursor(true);
-                                    }
-                                    else
-                                    {
-                                        // No table had a hit: SnappingMuid keeps the empty result
-                                        // of the last lookup and _locationType stays null, so a
-                                        // click now commits nothing.
-                                        SetToolCursor(false);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The location tables are tried in priority order and the first hit wins. For
+                // example, with a node and a link both in range, the node is taken with type 1.
+                // When no table has a hit, SnappingMuid and _locationType are both null, so a
+                // click now commits nothing.
+                SnappingMuid = FindLocation(worldPoint, out _locationType);
+                SetToolCursor(!string.IsNullOrEmpty(SnappingMuid));
             }
             else
             {
@@ -267,6 +231,32 @@
             // Picks the snap cursor or the normal cursor of the current mode; both fields are
             // swapped when the mode changes.
             MapCtrl.Cursor = bSet ? _snapCursor : _curCursor;
+        }
+
+        /// <summary>
+        /// Finds the network element a station can be connected to near a world point.
+        /// </summary>
+        /// <param name="worldPoint">The point in world coordinates of the current extent.</param>
+        /// <param name="locationType">The location type code of the hit, or null when nothing is in range.</param>
+        /// <returns>The muid of the hit, or null when no table has an element in range.</returns>
+        private string FindLocation(PointShape worldPoint, out int? locationType)
+        {
+            // Every table is searched with the same distance, so it is computed once per move.
+            var distance = MapUtility.MapUtils.SelectionDistance(MapCtrl, 6);
+
+            foreach (Tuple<string, int> table in LocationTables)
+            {
+                string muid = MapPresenter.DataTables[table.Item1].GetNearestMUID(worldPoint.X, worldPoint.Y,
+                    distance, null);
+                if (!string.IsNullOrEmpty(muid))
+                {
+                    locationType = table.Item2;
+                    return muid;
+                }
+            }
+
+            locationType = null;
+            return null;
         }
 
         /// <summary>
@@ -292,11 +282,11 @@
         /// </summary>
         protected override void OnDisabled()
         {
-            // Detaches the click handler and restores default cursors before the base class
-            // disables the tool.
+            // Detaches the click handler, drops any connection left half-way and restores default
+            // cursors before the base class disables the tool.
             MapCtrl.MapClick -= MapHook_MapClick;
 
-            _curCursor = Cursors.Default;
+            EnterStationPicking(false);
             _snapCursor = Cursors.Default;
             MapCtrl.Cursor = Cursors.Default;
             base.OnDisabled();
